Building the work order schedule gets slower as the plant runs. GetWorkOrderList(Finished, Count) fetches every finished order ever recorded, and every open one, only to return a handful of rows. It should take from the database no more orders than it returns, so that its cost stops growing with the order history.

The documented limit must also hold. Today a Finished larger than Count returns more than Count rows. In that case the schedule should hold just the Count most recently finished orders. Columns, ordering and all other results stay as they are.

GetWorkOrderList sends two queries to t_WorkOrder. One selects all rows with OrderState 3, newest finish first, and the other selects all rows with OrderState below 3 in production order. Neither has a row limit. Only afterwards, in memory, does the method take the first Finished rows of one table and as many rows of the other as fit under Count. The selection itself is right, but it happens on the wrong side of the connection. Finished orders presumably stay in the table, so each call carries a little more history than the last and throws nearly all of it away.

There is a second, smaller fault in the same selection. The summary promises at most Count rows in total, but the loop over the finished rows is bounded only by Finished and by how many rows exist. Count is checked only in the loop over the open orders. If Finished is larger than Count, the result is already too long before that check is reached. The FT0CT0MT0 window asks for WO_ListCount / 2 - 1 finished orders out of WO_ListCount, so it does not run into this, but the method's contract is still broken for anyone who picks other numbers.

I want the row limit inside the SQL. The sort orders already there are exactly what a TOP clause needs: the newest finished orders come first, and the next open orders come first. Limiting each query therefore picks the same rows that the loops pick today. The bracketed names and the @ parameters suggest SQL Server, where TOP is the natural form, and it is probably what runs here; that is worth confirming against the connection before release. The limit is an int that the code computes, so I can put it straight into the text. In this method ExecuteDataTable is called with a plain string, and I would rather keep that than assume it also takes parameters.

The two reads have to happen in sequence, because the room for open orders is known only once the finished rows are in. So I read the finished rows with the smaller of Finished and Count, import them, and then ask for Count minus the rows already in the result. The loops lose their own bounds, since what comes back is already the right length. Both queries share the column list and the table and differ only in filter and sort, so one private method builds the statement and two small named ones supply those parts. That keeps the meaning of each sort order next to its query.

I considered a single statement that joins both halves with a union. It would save a round trip, but the finished half must be sorted one way to be limited and the opposite way to be displayed, and the open half has four sort keys of its own. The SQL would be much harder to read than a short backwards loop. Filtering finished orders by a recent date would also cut the volume, but it could return fewer than Finished orders after a quiet period, which changes the result.

Take 3000 finished and 40 open orders, with Finished 5 and Count 12. Today 3040 rows are fetched and 12 are returned: five finished, oldest first, then seven open. With the limits in the queries, 5 and then 7 rows are fetched and the same 12 come back in the same order. Now take Finished 4 and Count 3 over finished orders A (newest), B, C, D, E. Today the result is D, C, B, A, four rows against a limit of three. Afterwards it is C, B, A, and the second query is limited to zero rows.

The low end needs care, because TOP does not accept a negative number. A WO_ListCount of 1 gives a Finished of -1, which today simply adds no finished rows. I raise any negative limit to zero, so that case still gives one open order at most. TOP 0 returns no rows but still describes the columns, so cloning the empty finished table should work just as it must today when no order has been finished yet. A negative Count combined with a positive Finished used to return finished rows and now returns none, which follows from the same limit.

Ties do not worry me much. Both sorts end in WorkOrderNo, which is probably unique, so the database has no freedom in which rows it keeps. An order that finishes between the two reads can be missed by both, but that is already so today, because the finished orders are read first there too.

A test against a small table should pin down the mixed case with its exact order, a Finished above Count, a Finished of zero and of -1, fewer finished orders than asked for, and no finished orders at all with the four columns still present. It should also check that OrderState 3 never appears among the open rows. Counting the rows fetched by each query would guard the actual purpose, since the returned table alone looks the same in the ordinary case.

@@ -2,7 +2,8 @@
  * Helpers for the older machine and manual-scale windows. They read bucket info through
  * B_ManualScale, record manual-scale barcode scans, map a scanned barcode to its bucket and build
  * the work order schedule. Bucket numbers here are a prefix, NO. or MS., followed by the barcode's
- * last two characters.
+ * last two characters. The schedule reads from t_WorkOrder only the rows it returns, so its cost
+ * does not grow with the number of finished orders it has to carry over.
  */
 using System;
 using System.Data;
@@ -53,29 +54,55 @@
 
         /// <summary>
         /// 工单排程表(FT0CT0MT0): 最近完成的 Finished 张工单(最早的在前), 接着未完成的工单按生产顺序, 共至多 Count 行;
-        /// 列 WorkOrderNo、BatchNum(批次数)、FormulaCode、OrderState
+        /// 列 WorkOrderNo、BatchNum(批次数)、FormulaCode、OrderState;
+        /// 只从数据库读取要返回的行, Finished 大于 Count 时只取最近完成的 Count 张
         /// </summary>
         public DataTable GetWorkOrderList(int Finished, int Count)
         {
             UserAuthority.dbHelper.DB db = new UserAuthority.dbHelper.DB();
-            const string columns = "select [WorkOrderNo],[TargetBatchNum] as [BatchNum],[FormulaCode],[OrderState] from [t_WorkOrder] ";
-            // Finished orders are sorted newest first, so the first rows are the most recent.
-            DataTable finished = db.ExecuteDataTable(columns + "where [OrderState]=3 order by [FinishTime] desc,[WorkOrderNo] desc");
-            // Open orders are sorted by OrderState descending, then rows with IsJump set, then
-            // Sort, then WorkOrderNo.
-            DataTable open = db.ExecuteDataTable(columns + "where [OrderState]<3 order by [OrderState] desc,[IsJump] desc,[Sort],[WorkOrderNo]");
+            // The whole schedule holds at most Count rows, so a Finished above Count is cut to Count.
+            DataTable finished = ReadFinishedWorkOrders(db, Math.Min(Finished, Count));
             // Clone copies only the schema, so the finished and open rows share one column layout.
             DataTable dt = finished.Clone();
-            // Walks the newest Finished rows backwards, so they come out oldest first. For
-            // example, Finished 2 over finished rows A (newest), B, C imports B and then A. A
-            // Finished of zero or less adds none.
-            for (int i = Math.Min(Finished, finished.Rows.Count) - 1; i >= 0; i--)
+            // The finished rows arrive newest first and are walked backwards, so they come out
+            // oldest first. For example, Finished 2 over finished orders A (newest), B, C reads A
+            // and B and imports B and then A. A Finished of zero or less reads none.
+            for (int i = finished.Rows.Count - 1; i >= 0; i--)
                 dt.ImportRow(finished.Rows[i]);
             // Open orders only fill the room left up to Count. When the finished rows already
-            // reach Count, no open order is added.
-            for (int i = 0; i < open.Rows.Count && dt.Rows.Count < Count; i++)
+            // reach Count, no open order is read.
+            DataTable open = ReadOpenWorkOrders(db, Count - dt.Rows.Count);
+            for (int i = 0; i < open.Rows.Count; i++)
                 dt.ImportRow(open.Rows[i]);
             return dt;
         }
+
+        /// <summary>
+        /// 最近完成的至多 Top 张工单, 最近完成的在前
+        /// </summary>
+        private static DataTable ReadFinishedWorkOrders(UserAuthority.dbHelper.DB db, int Top)
+        {
+            return ReadWorkOrders(db, Top, "[OrderState]=3", "[FinishTime] desc,[WorkOrderNo] desc");
+        }
+
+        /// <summary>
+        /// 接下来的至多 Top 张未完成工单, 按生产顺序
+        /// </summary>
+        private static DataTable ReadOpenWorkOrders(UserAuthority.dbHelper.DB db, int Top)
+        {
+            // Sorted by OrderState descending, then rows with IsJump set, then Sort, then WorkOrderNo.
+            return ReadWorkOrders(db, Top, "[OrderState]<3", "[OrderState] desc,[IsJump] desc,[Sort],[WorkOrderNo]");
+        }
+
+        /// <summary>
+        /// 按条件与排序读取工单排程表的列, 至多 Top 行
+        /// </summary>
+        private static DataTable ReadWorkOrders(UserAuthority.dbHelper.DB db, int Top, string Where, string OrderBy)
+        {
+            // TOP rejects a negative number. TOP 0 gives no rows but keeps the columns.
+            return db.ExecuteDataTable("select top " + Math.Max(Top, 0)
+                + " [WorkOrderNo],[TargetBatchNum] as [BatchNum],[FormulaCode],[OrderState] from [t_WorkOrder]"
+                + " where " + Where + " order by " + OrderBy);
+        }
     }
 }
